The user-list test repeats After(output, "screen", n) seven times, so the run number that tells each screen apart is buried in identical boilerplate. I want those screen lookups shortened to just the run number, with every check kept exactly as strict as now.

The user-list test sends one long script with seven "screen" commands. It then slices the output seven times with After(output, "screen"), After(output, "screen", 2) and so on up to 7. Only the trailing number changes between calls. It is the one thing a reader has to match against the comment that lists runs 1 to 7, yet it sits at the end of a long line, after a repeated command name and the repeated output variable.

I want a small private helper on the test class, ScreenAt(output, run), that forwards to After(output, "screen", run). Its run parameter defaults to 1, because the bare After(output, "screen") call already stands for the first run. The doc comment at the top of the file says run numbers count from 1, so a default of 1 matches that. Given the same output, ScreenAt(output) returns the same slice as After(output, "screen"). ScreenAt(output, 5) returns the same slice as After(output, "screen", 5), the followers list where bob precedes carol. Every assertion string and every run number stays as it is, so nothing is loosened.

A local function inside the test that captures output would be even shorter. It would also be tied to one method. The sign-in test reassigns output after its simulated restart, and a captured variable would follow that reassignment silently, which could confuse anyone who reuses the pattern there. Passing output explicitly avoids that. I keep the helper an instance method rather than static, because After is called unqualified and is probably an instance member of DeviceTest. After returns a string here, since its result goes straight into Assert.Equal and Assert.Contains against string literals, so the helper returns string as well.

I only touch the user-list test, where the repetition is heaviest. The other tests keep calling After directly, which still works and still reads the same. The comment about run 7 and the comment listing the seven screens stay true, because run numbering is unchanged. The assertions on alice's toolbar and grid sit between the changed calls and carry over untouched.

@@ -14,6 +14,12 @@
 {
     public class ProfileTests : DeviceTest
     {
+        // Slices the output after the given "screen" command, counting runs from 1 as After does.
+        private string ScreenAt(string output, int run = 1)
+        {
+            return After(output, "screen", run);
+        }
+
         [Fact]
         public async Task SignedOutProfileAsksToSignIn()
         {
@@ -67,18 +73,18 @@
                 "tap profileFollowingButton", "screen", "back", "tap profileFollowersButton", "screen",
                 "tap alice", "tap FAVORITES", "screen", "tap FollowBtn", "screen", "tap FollowersButton", "screen", "back",
                 "tap FollowBtn", "screen", "tap FollowersButton", "screen");
-            Assert.Contains("items 0\n    TextView #CenteredMessageText \"You haven't followed anyone yet.", After(output, "screen"));
-            Assert.Contains("items 1\n      [0] TextView #userName \"alice\"", After(output, "screen", 2));
-            var alice = After(output, "screen", 3);
+            Assert.Contains("items 0\n    TextView #CenteredMessageText \"You haven't followed anyone yet.", ScreenAt(output));
+            Assert.Contains("items 1\n      [0] TextView #userName \"alice\"", ScreenAt(output, 2));
+            var alice = ScreenAt(output, 3);
             Assert.Contains("Toolbar #toolbar \"alice\"", alice);
             Assert.Contains("#FollowBtn \"FOLLOW\"", alice);
             Assert.Contains("#favoritesProfileGrid items 5", alice);
-            Assert.Contains("#FollowBtn \"UNFOLLOW\"", After(output, "screen", 4));
+            Assert.Contains("#FollowBtn \"UNFOLLOW\"", ScreenAt(output, 4));
             // Following adds carol to alice's followers after bob; unfollowing leaves bob alone in
             // run 7.
-            Assert.Contains("items 2\n      [0] TextView #userName \"bob\"\n      [1] TextView #userName \"carol\"", After(output, "screen", 5));
-            Assert.Contains("#FollowBtn \"FOLLOW\"", After(output, "screen", 6));
-            Assert.Contains("items 1\n      [0] TextView #userName \"bob\"", After(output, "screen", 7));
+            Assert.Contains("items 2\n      [0] TextView #userName \"bob\"\n      [1] TextView #userName \"carol\"", ScreenAt(output, 5));
+            Assert.Contains("#FollowBtn \"FOLLOW\"", ScreenAt(output, 6));
+            Assert.Contains("items 1\n      [0] TextView #userName \"bob\"", ScreenAt(output, 7));
         }
 
         [Fact]
